An internal waste discharge holds its start and end positions only as loose parts: a degree, a minute and a direction letter for each latitude and longitude. Anyone who wants to plot a transfer, compare two positions or check one against a limit must combine the parts and work out the sign themselves, and half-filled positions are easy to mistake for real ones. Let the start and end latitude and longitude each be read as one signed decimal-degree value, with no value when the parts do not make a valid position. What is sent and stored must not change.

The contract stores each coordinate in three pieces. The comment above the indicators says so plainly: the direction is a separate string, the degree and minute are nullable decimals, and nothing keeps the three consistent. That is a fair shape for an entry form, where a user types the pieces into separate boxes. It is a poor shape for any code that needs the position as a number, because the class offers no way to get one.

The conversion is short but easy to get wrong. Minutes have to be divided by sixty, and the sign has to come from the indicator rather than the degree. Take a start latitude with StartLatDegree 51, StartLatMin 30 and StartLatIndicator "S". Today a consumer gets exactly those three values and must arrive at -51.5 alone. With the new lines GetStartLatitude computes 51 + 30 / 60, which is 51.5, sees the negative direction and returns -51.5.

Positions just off the equator or the prime meridian show why the sign belongs with the indicator. A start longitude of 0 degrees, 15 minutes, "W" should read -0.25. Code that tries to carry the sign on the degree loses it, since a degree of zero has no useful sign. I therefore treat a negative degree as invalid instead of guessing whether it agrees with the letter or contradicts it, and only the letter decides the sign.

I want the answer to be absent whenever the parts do not form a position. A missing degree, a missing minute or a blank indicator all give null. Reading a missing minute as zero is tempting, but it would turn a half-entered position into one that looks exact. These records describe where waste was moved, so a plausible wrong coordinate is worse than none. Returning decimal? also fits the nullable style the parts already have.

Range matters as well. Minutes must be at least 0 and below 60, so 12 degrees 75 minutes "N" gives null and is not quietly carried over to 13.25. The limit is tested on the combined value, not on the degree alone: 180 degrees 0 minutes "E" is accepted as 180, while 180 degrees 1 minute "E" goes past the limit and gives null. Latitude uses 90 the same way. Testing only the degree would let the second case through.

The indicator is a plain string with no listed values, so I have to assume what it holds. It is probably a single letter, N or S for latitude and E or W for longitude. I trim it and compare without regard to case, which tolerates stray spaces and lower case. Anything else gives null, including an "E" on a latitude. If some screen turns out to store full words such as "North", the result is no value rather than a wrong sign, but that still has to be checked where the indicators are filled in.

I considered replacing the parts with a proper position type, or storing the signed value next to them. Either one changes the contract on the wire, and a stored value would be a fourth piece able to disagree with the other three. Working the number out on demand from the existing parts avoids both problems. It always reflects what the parts hold at that moment, and no setter gains any behaviour.

I am making these methods instead of read-only properties on purpose. The class is a data contract whose members are marked one by one with DataMember, so an unmarked property would stay off the wire too. Still, the entity is also handed to a view model base as a fresh instance, and the base probably inspects or copies public properties in some form. Methods stay clear of any such handling and make it obvious that nothing here can be assigned. All existing members keep their names and types.

All four readings share one private static helper that takes the three parts, the two letters and the limit. That keeps the rules identical for start and end and for both axes, leaving each public method only the job of naming its parts. That pairing deserves care, because the existing members mix start and end and put minutes before degrees in places, so a slip would compile happily. The comment about consistency needs adjusting as well, so that it speaks of setting the parts and points to the null result on reading.

Tests should give every one of the twelve parts a distinct value, so that a swapped argument in any method shows up. Beyond that they should pin down the -51.5 and -0.25 cases, each missing part in turn, a minute of exactly 60, a negative degree, the 90 and 180 boundaries with and without an extra minute, a lower-case letter and a letter from the wrong axis. A serialisation check that the written members are the same as before would guard the wire format.

@@ -1,7 +1,8 @@
 /*
  * Describes an internal waste transfer between two tanks: the tanks and their types, the period,
  * start and end positions, port and berth, quantities before and after in each tank, and the
- * method and chemical used.
+ * method and chemical used. Each position can also be read in signed decimal degrees, worked out
+ * from its degree, minute and direction parts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,13 +12,18 @@
     [DataContract]
     public class InternalWasteDischarge
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const decimal MinutesPerDegree = 60m;
+
         [DataMember]
         public string FromTankId { get; set; }
         [DataMember]
         public string ToTankId { get; set; }
         /// <summary>
         /// Each position's direction is a separate string, and the matching degree and minute
-        /// values below are nullable decimals; nothing here keeps the three parts consistent.
+        /// values below are nullable decimals; nothing here keeps the three parts consistent when
+        /// they are set. The position methods give null when the parts do not form a position.
         /// </summary>
         [DataMember]
         public string EndLatIndicator { get; set; }
@@ -53,6 +59,31 @@
         public decimal? StartLatMin { get; set; }
         [DataMember]
         public decimal? StartLatDegree { get; set; }
+
+        /// <summary>
+        /// The four positions in signed decimal degrees, north and east positive. They are worked
+        /// out from the parts on each call and are not members on the wire.
+        /// </summary>
+        public decimal? GetStartLatitude()
+        {
+            return ToSignedDegrees(StartLatDegree, StartLatMin, StartLatIndicator, "N", "S", MaxLatitude);
+        }
+
+        public decimal? GetStartLongitude()
+        {
+            return ToSignedDegrees(StartLongDegree, StartLongMin, StartLongIndicator, "E", "W", MaxLongitude);
+        }
+
+        public decimal? GetEndLatitude()
+        {
+            return ToSignedDegrees(EndLatDegree, EndLatMin, EndLatIndicator, "N", "S", MaxLatitude);
+        }
+
+        public decimal? GetEndLongitude()
+        {
+            return ToSignedDegrees(EndLongDegree, EndLongMin, EndLongIndicator, "E", "W", MaxLongitude);
+        }
+
         /// <summary>
         /// The four tank quantities are non-nullable decimals, so an unset quantity reads 0 and
         /// cannot be told apart from a real zero.
@@ -94,5 +125,36 @@
 
         [DataMember]
         public string ToTankTypeId { get; set; }
+
+        /// <summary>
+        /// Null when a part is missing or out of range, or when the direction is neither of the two
+        /// given letters. The sign comes from the direction only, so a negative degree is invalid.
+        /// </summary>
+        private static decimal? ToSignedDegrees(decimal? degree, decimal? minute, string indicator, string positive, string negative, decimal limit)
+        {
+            if (!degree.HasValue || !minute.HasValue || string.IsNullOrWhiteSpace(indicator))
+            {
+                return null;
+            }
+
+            if (degree.Value < 0 || minute.Value < 0 || minute.Value >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            decimal value = degree.Value + minute.Value / MinutesPerDegree;
+            if (value > limit)
+            {
+                return null;
+            }
+
+            string direction = indicator.Trim();
+            if (string.Equals(direction, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return string.Equals(direction, negative, StringComparison.OrdinalIgnoreCase) ? -value : (decimal?)null;
+        }
     }
 }
